The example run is fixed to a 70-second countdown and a 60 Hz frame step. Anyone who wants a shorter demo, or wants to see how the scripts behave at a coarser frame rate, has to edit the source. The run should accept the countdown length and the frame rate on the command line. The defaults stay as they are, and bad values should be rejected with a clear message.

Two numbers drive the whole run, and both are hard-coded. The HUD setup sets `clock.countDownSeconds = 70`. The main loop advances the engine with `Engine.Step(1 / 60f)` on every pass until `spiel.gameover` is set. The countdown is probably what usually ends the game, so a full run always simulates at least that many seconds of game time. The fixed step also means nobody can check how the scripts cope with a larger `Time.deltaTime`. The host loop already scales the car's movement by `Time.deltaTime`, so nothing in it depends on 60 Hz.

I want two command-line options, `--seconds N` and `--fps N`, read from the top-level `args`. I will not read an environment variable or a config file. The program has no such machinery, and a pair of flags is the obvious interface for a console example. I parse them once, right after the `Add` and `Say` helpers and before the HUD is built, into the locals `seconds` and `fps`. Their defaults are 70 and 60, so running with no arguments behaves exactly as today.

`countDownSeconds` then takes `seconds`. An int works whether that field is an int or a float. The loop steps by `1f / fps`. Both values are ints, which lets me use `int.TryParse` without dealing with culture-dependent decimal separators. An integer frame rate is enough for this purpose.

The options are read in pairs. A pair is rejected in three cases: the name is unknown, the value is missing, or the value does not parse as an int above zero. In each case I write one line to `Console.Error` and call `Environment.Exit(1)`. A zero or negative fps must fail, because `1f / 0` would step by infinity and a negative step would run time backwards. A zero countdown would make the run pointless. I keep the assignment inside the success branch. That way the `out` variable is definitely assigned where it is used, and the compiler does not need to know that `Environment.Exit` never returns.

Some examples. With no arguments, `seconds` is 70 and `fps` is 60, so each step is 1/60 s and the output is unchanged. With `--seconds 30 --fps 30`, the countdown starts at 30 and each step is 1/30 s. The scheduled events still fire on the first frame whose `Time.time` reaches their time, and the HUD still prints every 10 s. With `--fps 0`, `--seconds` given as the last word with no value, or `--speed 2`, the program prints "bad option …" and exits with code 1. If the countdown is shorter than the last scheduled event at 15 s, the game can end before that event fires. That is the expected consequence of a shorter game, not an error. A test should pin down two things: that the default output stays identical, and that each of the invalid forms exits non-zero without starting the scene.

@@ -9,11 +9,28 @@
 static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 static void Say(string line) => Console.WriteLine($"{Time.time,5:0.0} s  {line}");
 
+// Options: --seconds N for the countdown (70 by default), --fps N for the frames per second (60 by default)
+int seconds = 70, fps = 60;
+for (int a = 0; a < args.Length; a += 2)
+{
+    bool known = args[a] == "--seconds" || args[a] == "--fps";
+    if (known && a + 1 < args.Length && int.TryParse(args[a + 1], out int value) && value > 0)
+    {
+        if (args[a] == "--seconds") seconds = value;
+        else fps = value;
+    }
+    else
+    {
+        Console.Error.WriteLine($"bad option {args[a]}; use --seconds N and --fps N with N above 0");
+        Environment.Exit(1);
+    }
+}
+
 // HUD
 var clockText = Add<Text>("countdown");
 var clock = clockText.gameObject.AddComponent<countdown>();
 clock.im = Add<Image>("countdown image");
-clock.countDownSeconds = 70;
+clock.countDownSeconds = seconds;
 var livesText = Add<Text>("leben");
 livesText.gameObject.AddComponent<leben>().im = Add<Image>("leben image");
 var car = new GameObject("car");
@@ -121,7 +138,7 @@
 float hud = 0;
 while (!spiel.gameover)
 {
-    Engine.Step(1 / 60f);
+    Engine.Step(1f / fps);
     body.transform.position += new Vector3(body.velocity.x * Time.deltaTime, 0, 0);
     foreach (var e in events.FindAll(e => e.time <= Time.time)) { events.Remove(e); e.act(); }
     for (int i = 0; i < traffic.Count; i++)
